A tutorial step works out the step that follows it, and the objects it listens on, only once, when the component wakes. Some steps are set up in code after they are created, with their current index and targets assigned later. Those steps can hand over to the wrong next step and listen on stale objects.

A delayed wait-for-tap registration can also fire after the step has already ended and hook it again, so a later tap finishes the step a second time.

Starting a step that is already running overwrites its saved panel depth and background parent with the raised values, so they are never restored.

Each step should use its configuration as it stands when it runs and clean up exactly once.

Today the step captures two things in Awake. It fills eventListener from the target array and sets next to current + 1. The comment on that code says so openly: changing current after Awake does not change the following step. That is fine for a step built in the editor. It does not fit how steps are built in code. The main scene UI creates each tap, then assigns tap.current, tap.target and tap.isClick afterwards. The guide manager sets tap.current = step just before calling GuideStart. If Awake has already run by then, which it probably has when the component is added to an active object, the step keeps the values that were there at wake time.

For example, a tap is added while current still holds its default of -1. Awake sets next to 0. The scene then assigns current = 2. When the player taps, GuideEnd marks step 2 finished but asks the manager to start step 0, so the tutorial loops back to its beginning. The listener array has the same problem: it was built from whatever target held at wake time, not from the objects assigned later. Under the new code, next is worked out inside GuideEnd from current as it is at that moment. The same example then leads to step 3, which is what the ordering implies.

For the listeners, I look them up when registering rather than when waking. AutoRegisterEvent builds eventListener from target at the moment of registration. AutoUnregisterEvent then walks that same array, so unregistering always undoes exactly what was registered. I also remember which mode was used, click or drag, at registration time. Today the unregister loop reads isClick again, so a caller that flips isClick while the step is hooked would remove the wrong delegate and leave the real one attached. Keeping the mode in a private flag closes that gap. Once unhooked, the array is cleared. Nothing else reads it now, because GetEventListener asks UIEventListener.Get for the target directly. That returns the same component the old stored array would have held when the target is unchanged, and the current one when it has changed. The rule that an index at or past the end of target gives null stays as it is.

The second weakness is the delayed registration for wait-for-tap steps. When isWaitForTap is set and delayTimeWaitForTap is at least 1.0, GuideStart schedules AutoRegisterEvent through the coroutine helper, and nothing ever cancels that request. Another file already calls RegisterEvent by hand on one of these steps. Suppose delayTimeWaitForTap is 2, and RegisterEvent is called at 0.5 seconds. The player taps at 1.0 seconds, so GuideEnd runs: it unhooks the listeners, clears isEventRegistered, and deactivates the object, and OnDisable clears isClicked. At 2.0 seconds the pending request fires. isEventRegistered is false, so it hooks the targets again. The targets are separate objects and still receive taps. The next tap on one of them passes the isClicked check and runs GuideEnd a second time. That records the step as finished again, sends the analytics event again, unpauses, and asks the manager to start the next step again.

To cancel stale requests I keep a private counter, startVersion, and increment it whenever the step starts or ends. The delayed callback captures the value at scheduling time and registers only if the counter still matches and the step has not already been tapped. In the example above, GuideEnd moves the counter on, so the request at 2.0 seconds finds a mismatch and does nothing.

I prefer the counter to other ways of cancelling. The coroutine helper's return value is not used anywhere here, and I would rather not depend on a cancellation call I have not seen used in this code. A plain boolean would not work either, because it cannot tell a request from the current start apart from one left over from an earlier start.

The third weakness is a double start. Start calls GuideStart, and the guide manager also calls tap.GuideStart() itself. If a tap is activated and started by the manager before its own Start has run, Start probably runs GuideStart a second time on the next frame. Each call saves originPanelDepth from panel.depth and originPanelTrans from the background's parent. By the second call those values are already the raised depth and panelTrans. For example, the panel depth is 5 and targetPanelDepth is 20. The first start saves 5 and sets 20. The second start saves 20. GuideEnd then restores 20, so the panel stays raised forever, and the background is reparented back onto panelTrans instead of its real parent.

I add a private isRunning flag. GuideStart saves the depth and parent only when the step is not already running; in every case it still applies the raised depth and the reparenting. GuideEnd clears the flag. In the example, the second start leaves originPanelDepth at 5, and GuideEnd restores 5.

I deliberately keep this narrow rather than making a second GuideStart return early. A second start still re-initialises the guides, pauses the game and raises onStarted exactly as it does today. Callers that depend on those effects see no difference. Only the saved origin values are protected.

One edge case matters here. A step can be hidden from outside while running; the guide manager resets highlights and hides backgrounds, and probably deactivates taps as part of that. In that case isRunning stays true, and the next start keeps the origin saved by the first start. That origin is still the correct one to restore: the depth and parent the panel had before any guide touched it. Whether the manager also restores depth and parent itself on that path still has to be checked. Either way, keeping the first saved origin is no worse than today, because today that same second start would save the raised values instead of the real ones.

Nothing else in the flow changes. The isClicked guard still makes only the first tap or drag count. GuideEnd still unregisters before it deactivates itself. The delayTime and isEnableNext branches are untouched, and short wait-for-tap delays are still left to RegisterEvent. Awake disappears entirely, because nothing in it is needed any more. No public member is renamed or removed, so callers keep compiling: those that assign target, current and isClick, call RegisterEvent, use GetEventListener, or subscribe onFinished.

A test should pin down each case. First, a tap configured after creation, with current set to 2 and then tapped, should ask the manager to start step 3. Second, a target assigned after creation should end the step when clicked. Third, with delayTimeWaitForTap at 2, a manual RegisterEvent followed by a tap should leave the target unhooked once the delay elapses, and a further tap should not record the step again. Fourth, calling GuideStart twice with a targetPanelDepth of 20 over a starting depth of 5 should leave the panel at 5 after the tap. Finally, a drag-mode step whose isClick is flipped after registration should still unhook cleanly.

@@ -34,6 +34,14 @@
 	
 	private bool isEventRegistered;
 	private UIEventListener[] eventListener;
+	private bool isRegisteredAsClick;
+	
+	// Moves on whenever the step starts or ends, so a delayed registration from an earlier start
+	// can tell that it is stale.
+	private int startVersion;
+	// True between GuideStart and GuideEnd; a repeated start must not save the raised depth and
+	// parent as the values to restore.
+	private bool isRunning;
 	
 	private bool isClicked;
 	
@@ -48,20 +56,6 @@
     public delegate void OnFinished();
     public event OnFinished onFinished;
 
-	void Awake()
-	{
-		// Listeners are stored by target index, so GetEventListener(i) and the register and
-		// unregister loops all use the same order.
-		eventListener = new UIEventListener[target.Length];
-		for (int i = 0; i < target.Length; i++)
-		{
-			eventListener[i] = UIEventListener.Get(target[i]);
-		}
-		// This is computed once, so changing current after Awake does not change the following
-		// step; for example, current 3 gives next 4.
-		next = current + 1;
-	}
-	
 	void OnEnable()
 	{
 		isClicked = false;
@@ -90,9 +84,15 @@
 		if (!isEventRegistered)
 		{
 			isEventRegistered = true;
+			// Listeners are looked up from target as it stands now, so targets assigned after the
+			// step was created are hooked. The array and the mode are kept so that unregistering
+			// undoes exactly this registration.
+			isRegisteredAsClick = isClick;
+			eventListener = new UIEventListener[target.Length];
 			for (int i = 0; i < target.Length; i++)
 			{
-				if (isClick)
+				eventListener[i] = UIEventListener.Get(target[i]);
+				if (isRegisteredAsClick)
 				{
 					eventListener[i].onClick += new UIEventListener.VoidDelegate(OnClickTargetButton);
 				}
@@ -109,9 +109,9 @@
 		if (isEventRegistered)
 		{
 			isEventRegistered = false;
-			for (int i = 0; i < target.Length; i++)
-			{
-				if (isClick)
+			for (int i = 0; i < eventListener.Length; i++)
+			{
+				if (isRegisteredAsClick)
 				{
 					eventListener[i].onClick -= new UIEventListener.VoidDelegate(OnClickTargetButton);
 				}
@@ -120,11 +120,19 @@
 					eventListener[i].onDrag -= new UIEventListener.VectorDelegate(OnDragTargetButton);
 				}
 			}
+			eventListener = null;
 		}
 	}
 
 	public void GuideStart()
 	{
+		// Each start invalidates delayed registrations requested by an earlier start.
+		startVersion++;
+		// A second start while the step is still running keeps the depth and parent saved by the
+		// first one; saving again would record the already raised values.
+		bool isFirstStart = !isRunning;
+		isRunning = true;
+		
 		GameController.EnableEscape(false);
 		GameController.Pause(true);
 		
@@ -136,14 +144,20 @@
 		}
 		if (targetPanelDepth > 0)
 		{
-			originPanelDepth = panel.depth;
+			if (isFirstStart)
+			{
+				originPanelDepth = panel.depth;
+			}
 			panel.depth = targetPanelDepth;
 		}
 		if (panelTrans != null && background != null)
 		{
 			// The background's parent is saved so GuideEnd can put it back; its local position is
 			// zeroed both ways.
-			originPanelTrans = background.transform.parent;
+			if (isFirstStart)
+			{
+				originPanelTrans = background.transform.parent;
+			}
 			background.transform.parent = panelTrans;
 			background.transform.localPosition = Vector3.zero;
 		}
@@ -176,9 +190,15 @@
 			}
 			else if(delayTimeWaitForTap >= 1.0f)
 			{
+				int version = startVersion;
 				MovementEffects.Timing.RunCoroutine(MyAction.PluginDelay(delayTimeWaitForTap, ()=>
 				{
-					AutoRegisterEvent();
+					// A step that has ended or started again since the delay began must not be
+					// hooked by this stale request, or a later tap would end it a second time.
+					if (version == startVersion && !isClicked)
+					{
+						AutoRegisterEvent();
+					}
 				}));
 			}
 		}
@@ -187,6 +207,13 @@
 
 	void GuideEnd()
 	{
+		// Ending invalidates any delayed registration still pending from GuideStart.
+		startVersion++;
+		isRunning = false;
+		// The following step is worked out from current as it is now, so a current assigned after
+		// the step was created still leads to the step after it; for example, current 3 gives
+		// next 4.
+		next = current + 1;
 		if (targetPanelDepth > 0)
 		{
 			panel.depth = originPanelDepth;
@@ -281,10 +308,11 @@
 	
 	public UIEventListener GetEventListener(int i)
 	{
-		// An index at or past the end of target returns null.
+		// An index at or past the end of target returns null. The listener comes from the current
+		// target, the same one that registration hooks.
 		if (i < target.Length)
 		{
-			return eventListener[i];
+			return UIEventListener.Get(target[i]);
 		}
 		return null;
 	}
